The promotion constants in POSENUM mix two unrelated sets of numbers: the cashier-side values of PromotionInfo.PromotionType and the values written to PromotionList.type on upload. The first set is scattered over three groups, one of them the upload group itself, and 4 means something different in each set, so a mix-up compiles and quietly misbehaves. Please make each set readable in one place, and let callers ask POSENUM whether a sale line is a buy-and-give gift and whether a number is a legitimate upload type. All existing names and values must keep working unchanged.

POSENUM is a bag of int constants that the upload code compares with or assigns to plain int fields. For promotions, two different fields are involved. PromotionInfo.PromotionType says where a discount on a sale line came from, and PromotionList.type says what kind of promotion entry is uploaded. They are separate number spaces, but today nothing in the structure of the class says so.

The cashier-side values are spread out. GIVE_OR_FREE is 4 in SALEPROMOTIONTYPE, FIXED_PRICE is 11 in MAKEPRICED, and SECONDPROMOTION is 6 in PROMOTIONTYPE, whose own summary says it is the upload type. That summary has to carry an exception explaining that one member is really compared with PromotionInfo.PromotionType. Someone who wants to know which source values matter has to find all three groups and notice that exception.

The mixing is more than untidy, because the number 4 is in both spaces. WIPEZERO in PROMOTIONTYPE is 4, and so is GIVE_OR_FREE. Suppose a line carries PromotionType 4 and someone compares it with PROMOTIONTYPE.WIPEZERO, which is easy to do since SECONDPROMOTION from that same group is a correct thing to compare with. The comparison is true, so a gift is treated as rounding. Everything is an int, so the compiler has no opinion.

The opposite slip is also open. PROMOTIONTYPE.SECONDPROMOTION looks like a valid value for PromotionList.type, and assigning it would put 6 into an uploaded entry. By the group's own comment, that 6 belongs to the other field. I don't know how the server treats an unexpected type, so I only want to make the mistake visible and testable here, not change what gets sent.

My choice is a new group, PROMOTIONSOURCE, that holds the three cashier-side values with their literals: 4, 6 and 11. The existing GIVE_OR_FREE, SECONDPROMOTION and FIXED_PRICE stay where they are and take their value from it. Each number then has one definition, and the old names become plain references. A const initialised from another const is still a compile-time constant, so an existing use in a comparison, a cast or a case label keeps compiling.

The obvious alternative is to turn both sets into real enums, which would make the mix-up a compile error. The calling code mostly casts these constants to int already, so it might survive, but any use without a cast would break, and the class is documented as constants used directly with int fields. Moving SECONDPROMOTION out of PROMOTIONTYPE altogether is cleaner on paper but breaks the upload code that uses it under that name. Marking it obsolete would introduce warnings, and a build that treats warnings as errors would then fail, so I settle for a comment saying why it stays.

Two questions deserve an answer in this class rather than at each use. The first is whether a line is a gift. The upload code tests the free flag together with GIVE_OR_FREE in two places, once directly and once negated, so the rule needs both halves. IsGift takes the flag and the promotion type and returns true only when both hold. It takes plain values instead of the sale line, which keeps this class free of any dependency on the sale model. The caller still has to check that PromotionInfo is not null before reading the type, as it does now.

The second question is whether a number may go into PromotionList.type. IsUploadable, in PROMOTIONTYPE, accepts GOODSPROMOTION, ENTIRE, COUPONS and WIPEZERO and refuses everything else. I name the members instead of writing a numeric range, so the rule reads as a list of kinds and a future kind has to be added on purpose. SECONDPROMOTION is left out deliberately, even though it sits in the same group.

With actual values, a line that is free and has type 4 is a gift under the present comparison, and IsGift(true, 4) gives true as well. A line with type 4 that is not free gives false, matching the combined test in the upload code. For the other field, IsUploadable(4) is true because 4 there is WIPEZERO, while IsUploadable(6) and IsUploadable(11) are false. Today 6 can be read from the upload group with nothing in code to say it doesn't belong there. Neither method can tell which field a bare 4 came from; that is what the separate groups and the comments are for.

The comments have to move along with the constants. The class summary should state that there are two sets and that 4 occurs in both, since that is the trap. The PROMOTIONTYPE summary should say that SECONDPROMOTION is not an upload type and is kept for existing callers. The note next to it about the remaining values still holds. I describe PROMOTIONSOURCE as the values the upload has to tell apart, not as every possible PromotionType, because the cashier side probably has more kinds than these three.

A test should pin the three old names to 4, 6 and 11 and check that they equal their PROMOTIONSOURCE counterparts, because those numbers are compared with data that comes from elsewhere. It should cover all four combinations of free flag and gift type for IsGift, and for IsUploadable the four accepted members plus 0, 6 and 11 as refusals. The upload code can adopt the two methods later; nothing in its output depends on that, as no constant changes value.

@@ -1,7 +1,11 @@
 namespace belbebex.wpos.App.Components.PosWeb
 {
     /// <summary>
-    /// 上传销售单时用到的常量（与 int 字段直接比较或赋值）
+    /// 上传销售单时用到的常量（与 int 字段直接比较或赋值）。
+    /// 优惠相关的数值分两套，不能混用：
+    /// 收银端的优惠来源（PromotionInfo.PromotionType）见 PROMOTIONSOURCE，
+    /// 上传的优惠明细类型（PromotionList.type）见 PROMOTIONTYPE。
+    /// 两套里都有 4，但含义不同。
     /// </summary>
     public static class POSENUM
     {
@@ -21,18 +25,51 @@
         }
 
         /// <summary>
-        /// 销售明细的优惠来源（与 PromotionInfo.PromotionType 比较）
+        /// 收银端的优惠来源：上传时需要区分的 PromotionInfo.PromotionType 取值。
+        /// 不能写入 PromotionList.type，上传类型见 PROMOTIONTYPE。
+        /// </summary>
+        public static class PROMOTIONSOURCE
+        {
+            /// <summary>
+            /// 买赠的赠品
+            /// </summary>
+            public const int GIVE_OR_FREE = 4;
+            /// <summary>
+            /// 第二份优惠（奇偶促销）
+            /// </summary>
+            public const int SECONDPROMOTION = 6;
+            /// <summary>
+            /// 一口价（单品特价）
+            /// </summary>
+            public const int FIXED_PRICE = 11;
+
+            /// <summary>
+            /// 销售明细是否为买赠的赠品（免费且优惠来源为买赠）
+            /// </summary>
+            /// <param name="isFree">明细是否免费</param>
+            /// <param name="promotionType">PromotionInfo.PromotionType</param>
+            /// <returns>是赠品返回 true</returns>
+            public static bool IsGift(bool isFree, int promotionType)
+            {
+                return isFree && promotionType == GIVE_OR_FREE;
+            }
+        }
+
+        /// <summary>
+        /// 销售明细的优惠来源（与 PromotionInfo.PromotionType 比较）。
+        /// 数值取自 PROMOTIONSOURCE，名称为已有调用保留。
         /// </summary>
         public static class SALEPROMOTIONTYPE
         {
             /// <summary>
             /// 买赠的赠品
             /// </summary>
-            public const int GIVE_OR_FREE = 4;
+            public const int GIVE_OR_FREE = PROMOTIONSOURCE.GIVE_OR_FREE;
         }
 
         /// <summary>
-        /// 上传的优惠明细类型（PromotionList.type）；SECONDPROMOTION 与 PromotionInfo.PromotionType 比较（第二份优惠为 6）。
+        /// 上传的优惠明细类型（PromotionList.type）。
+        /// SECONDPROMOTION 不是上传类型，与 PromotionInfo.PromotionType 比较，为已有调用保留在此。
         /// 其余数值未见于代码，按顺序取。
         /// </summary>
         public static class PROMOTIONTYPE
@@ -54,9 +91,28 @@
             /// </summary>
             public const int WIPEZERO = 4;
             /// <summary>
-            /// 第二份优惠（奇偶促销）
+            /// 第二份优惠（奇偶促销），数值取自 PROMOTIONSOURCE，不能上传
             /// </summary>
-            public const int SECONDPROMOTION = 6;
+            public const int SECONDPROMOTION = PROMOTIONSOURCE.SECONDPROMOTION;
+
+            /// <summary>
+            /// 是否可以写入 PromotionList.type 的上传类型
+            /// </summary>
+            /// <param name="type">待写入的类型</param>
+            /// <returns>属于上传类型返回 true，SECONDPROMOTION 及其他数值返回 false</returns>
+            public static bool IsUploadable(int type)
+            {
+                switch (type)
+                {
+                    case GOODSPROMOTION:
+                    case ENTIRE:
+                    case COUPONS:
+                    case WIPEZERO:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -65,9 +121,9 @@
         public static class MAKEPRICED
         {
             /// <summary>
-            /// 一口价（单品特价）
+            /// 一口价（单品特价），数值取自 PROMOTIONSOURCE
             /// </summary>
-            public const int FIXED_PRICE = 11;
+            public const int FIXED_PRICE = PROMOTIONSOURCE.FIXED_PRICE;
         }
 
         /// <summary>
